When one checklist row holds a bad value, such as a null due date or a sequence number of the wrong integer type, loading the checklist fails with a bare cast error. It says neither which of the thirteen columns was at fault nor which row it came from, so finding the bad data means guesswork. The failure should tell us the column, the type expected, the type found, and the period and checklist task IDs of the row. It should remain an InvalidCastException, and good rows and the present fallbacks for empty optional columns must come out as before.

MakeFromDataRow turns a DataRow into a CompanyChecklistTask by position, from row[0] for PeriodID to row[12] for FullName. Eight columns are cast directly, and five are tested for DBNull first and given a fallback. Every one of those casts can fail, and when one does, the runtime raises InvalidCastException with a general text about types. Eight of the thirteen columns are read as int and two as DateTime, so even a message that mentions the types does not single out the column.

The cause is that the position and the meaning of a column meet only in the assignment itself. The number 5 and the property Sequence sit on one line of source, but neither reaches the exception. To report a failure usefully, the mapping needs the position and a name together as data, and it needs one place where the cast happens so that the failure can be described there.

I therefore give the columns a private enum, ChecklistColumn, whose members stand in result order. With no explicit values they count from 0, so PeriodID is 0, DueDate is 1, ChecklistTaskID is 3, RunType is 8 and FullName is 12, which matches the indexes in use today. The enum value supplies the index when cast to int and the readable name when formatted. A parallel array of names would also work, but it could drift away from the numbers, whereas here a single list carries both.

Looking the columns up by name in the DataRow is the other obvious route. I leave it alone, because the mapping relies only on order, and nothing in it says what the query calls its columns. Switching to names would rest on an assumption that still has to be checked against the query, and a wrong guess would break rows that load today. The names in the new message are the property names, which is what someone reading the error will probably search for first.

The cast moves into ReadRequired, which performs the same unboxing cast to T and wraps only a failure. I prefer catching InvalidCastException to testing with an is check beforehand, because the cast itself then stays the judge of what is acceptable, and no value that passes now can start to be refused. The wrapped exception is again an InvalidCastException with the first one as its inner exception, so a handler that catches that type still works. ReadOptional tests for DBNull, returns the fallback if it matches, and otherwise goes through ReadRequired.

Take a row with PeriodID 4, ChecklistTaskID 17 and DBNull in the due date. Today (DateTime) row[1] throws, and nothing in the failure mentions DueDate, 4 or 17. With the new code the same row still throws InvalidCastException, but the message reads: Checklist column 1 (DueDate) is read as DateTime but holds DBNull, in the row with PeriodID '4' and ChecklistTaskID '17'. If instead the query returns the sequence as a 64-bit number, (int) row[5] fails today even for a small value such as 3, since unboxing needs the exact type. The new message for that row names column 5 (Sequence), read as Int32 but holding Int64.

Rows that load now must give the same object. A DBNull status still becomes 0, a DBNull last update still becomes the default DateTime, and an absent description or operator name still becomes an empty string. The columns are also read in the same order, so if two of them are bad, the first one is still the one that fails.

Some edges concern the two IDs in the message. If PeriodID is itself the null column, it formats as an empty string, which is why both IDs stand in quotes: an empty pair is easier to notice than a gap. A result with too few columns still fails on the index access, outside the try block. The one oddity is a result with fewer than four columns that also has a bad value in one of them: composing the message then fails on column 3 instead. Such a result can never be mapped anyway, so I accept that. I also keep the offending value out of the message and report only its type, because a task description or a person's name does not belong in an error text.

The constructor and the public signatures stay as they are, so the container binding from ICompanyChecklistTaskRepository to this class is unaffected. The three read methods hand over to Get, and the exception probably travels through it unchanged, so I document it on each of them. The comment above the required columns talks about the cast throwing on DBNull and needs to describe the new behaviour, as does the summary at the top.

A test can build a DataTable with thirteen columns typed as object and expose the mapping through a small subclass. It should pin down a fully filled row, a row with all five optional columns empty, a null due date, and a 64-bit sequence. For the failures it should check the exception type, the column name, both IDs and the presence of the inner exception. Checking each column with a distinct value is worthwhile too, because the order of the enum members now decides which value lands in which property.

@@ -1,7 +1,8 @@
 /*
  * Reads the rows behind the checklist view and refuses every change. Each item carries period, due
  * date, task, status and operator fields. Get and GetItems go to the base repository, and
- * MakeFromDataRow maps each returned row by fixed column position.
+ * MakeFromDataRow maps each returned row by fixed column position. A value that cannot be read stops
+ * the mapping with an error that names the column and the row.
  */
 #region
 
@@ -23,11 +24,19 @@
     /// </summary>
     public class CompanyChecklistTaskRepository : BaseRepository<CompanyChecklistTask>, ICompanyChecklistTaskRepository
     {
+        // The columns of the checklist result. Their order here is their position in the row.
+        private enum ChecklistColumn
+        {
+            PeriodID, DueDate, DueIn, ChecklistTaskID, TaskID, Sequence, TaskName,
+            TaskDescription, RunType, Status, LastUpdate, OperatorID, FullName
+        }
+
         public CompanyChecklistTaskRepository(Providers.Interfaces.IProvider dataProvider, IQueryBuilder queryBuilder)
             : base(dataProvider, queryBuilder)
         {
         }
 
+        /// <exception cref="InvalidCastException">A column cannot be read; the message names it and the row.</exception>
         public CompanyChecklistTask GetItem(int id)
         {
             return Get(id);
@@ -47,11 +56,13 @@
             throw new NotSupportedException();
         }
 
+        /// <exception cref="InvalidCastException">A column cannot be read; the message names it and the row.</exception>
         public IEnumerable<CompanyChecklistTask> GetItems()
         {
             return Get();
         }
 
+        /// <exception cref="InvalidCastException">A column cannot be read; the message names it and the row.</exception>
         public IEnumerable<CompanyChecklistTask> GetItems(Dictionary<string, object> parameters)
         {
             return Get(parameters);
@@ -66,24 +77,46 @@
         {
             var item = new CompanyChecklistTask();
 
-            // Columns 0 to 6 and column 8 are cast directly and must not be null; a DBNull in any
-            // of them makes the cast throw.
-            item.PeriodID = (int) row[0];
-            item.DueDate = (DateTime) row[1];
-            item.DueIn = (int) row[2];
-            item.ChecklistTaskID = (int) row[3];
-            item.TaskID = (int) row[4];
-            item.Sequence = (int) row[5];
-            item.TaskName = (string) row[6];
-            // Columns 7 and 9 to 12 may be null and then fall back, in that order, to an empty
-            // string, 0, the default DateTime, 0 and an empty string.
-            item.TaskDescription = !DBNull.Value.Equals(row[7]) ? (string) row[7] : "";
-            item.RunType = (int) row[8];
-            item.Status = !DBNull.Value.Equals(row[9]) ? (int) row[9] : 0;
-            item.LastUpdate = !DBNull.Value.Equals(row[10]) ? (DateTime) row[10] : new DateTime();
-            item.OperatorID = !DBNull.Value.Equals(row[11]) ? (int) row[11] : 0;
-            item.FullName = !DBNull.Value.Equals(row[12]) ? (string) row[12] : "";
+            // Required columns must not be null; a DBNull in any of them makes the read throw.
+            // Optional columns may be null and then take the fallback given here.
+            item.PeriodID = ReadRequired<int>(row, ChecklistColumn.PeriodID);
+            item.DueDate = ReadRequired<DateTime>(row, ChecklistColumn.DueDate);
+            item.DueIn = ReadRequired<int>(row, ChecklistColumn.DueIn);
+            item.ChecklistTaskID = ReadRequired<int>(row, ChecklistColumn.ChecklistTaskID);
+            item.TaskID = ReadRequired<int>(row, ChecklistColumn.TaskID);
+            item.Sequence = ReadRequired<int>(row, ChecklistColumn.Sequence);
+            item.TaskName = ReadRequired<string>(row, ChecklistColumn.TaskName);
+            item.TaskDescription = ReadOptional(row, ChecklistColumn.TaskDescription, "");
+            item.RunType = ReadRequired<int>(row, ChecklistColumn.RunType);
+            item.Status = ReadOptional(row, ChecklistColumn.Status, 0);
+            item.LastUpdate = ReadOptional(row, ChecklistColumn.LastUpdate, new DateTime());
+            item.OperatorID = ReadOptional(row, ChecklistColumn.OperatorID, 0);
+            item.FullName = ReadOptional(row, ChecklistColumn.FullName, "");
             return item;
+        }
+
+        // Casts a column to T. A failed cast is rethrown with the column and the row's IDs, which
+        // the bare cast error does not tell.
+        private static T ReadRequired<T>(DataRow row, ChecklistColumn column)
+        {
+            var value = row[(int) column];
+            try
+            {
+                return (T) value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Checklist column {0} ({1}) is read as {2} but holds {3}, in the row with PeriodID '{4}' and ChecklistTaskID '{5}'.",
+                    (int) column, column, typeof(T).Name, value.GetType().Name,
+                    row[(int) ChecklistColumn.PeriodID], row[(int) ChecklistColumn.ChecklistTaskID]), ex);
+            }
+        }
+
+        // Reads a column that may be null, and gives the fallback when it is.
+        private static T ReadOptional<T>(DataRow row, ChecklistColumn column, T fallback)
+        {
+            return DBNull.Value.Equals(row[(int) column]) ? fallback : ReadRequired<T>(row, column);
         }
     }
 }
